Placing a fire at an outpost while its caravan is still preparing, gathering agents or travelling knocks the caravan out of its journey by changing its status early. The caravan should finish the trip as normal and, on arrival, head for that fire without needing another.

OnOutpostFirePlacedInQuadrant picks a FirePosition and then sets Status to MovingToFire whatever the caravan is doing. That is right for one in WaitingForFire, but the factory calls InitializeDependencies directly after constructing the caravan, so a placement can come in much earlier. The normal order is Preparing, WaitingForAgents, Moving and then arrival in StopMoving; an early fire jumps over whatever remains of it. StopMoving probably expects a caravan that is still Moving, so the arrival itself is likely to go wrong.

Ignoring early fires would protect the journey but leave the caravan in WaitingForFire beside a fire that already exists. The handler already stores the spot in FirePosition, so that property can serve as the memory and no extra field is needed. The handler will still pick the position at once, but leave Status alone in the three statuses before arrival. StopMoving then looks at FirePosition once it has set WaitingForFire, and moves on to MovingToFire if a spot is known. I prefer passing through WaitingForFire to choosing one status directly, because anything following Status then sees the same order as with a late fire. Looking after SignalArrival also covers a fire placed in response to the arrival.

Take a fire placed while Status is Moving. Today Status becomes MovingToFire mid-route. With the change it stays Moving, and arrival at an outpost quadrant gives WaitingForFire and then MovingToFire, with the stored FirePosition. A fire placed during WaitingForFire gives MovingToFire immediately, before and after. If two fires are placed on the way, the later position wins, since each placement overwrites FirePosition.

Tests should place a fire in each of Preparing, WaitingForAgents and Moving, and check that Status is unchanged, FirePosition is set and arrival ends in MovingToFire. One more should arrive with no fire and stay in WaitingForFire. Two things still have to be checked: that the observable only reports fires for this caravan's destination, as its name suggests, and whether a remembered position needs to survive a save made during the journey.

@@ -2,7 +2,8 @@
  * Models a caravan that carries a fixed group of agents and its resources to one destination
  * quadrant, then either waits for a fire at an outpost or dissolves. Status goes from Preparing to
  * WaitingForAgents in PrepareToMove, to Moving in StartMoving, and in StopMoving either to
- * WaitingForFire or into FinalDestinationReached, which destroys the caravan.
+ * WaitingForFire or into FinalDestinationReached, which destroys the caravan. A fire placed before
+ * arrival is remembered and moves the status on to MovingToFire right after WaitingForFire.
  * InitializeDependencies must be called for fire placements to move the status on to MovingToFire.
  * Each agent's IsAssignedToOutpostCaravan flag is set on construction and cleared on final
  * arrival, so an agent rides one outpost caravan at a time.
@@ -170,6 +171,13 @@
                 // else the journey ends here.
                 SignalArrival();
                 Status = CaravanStatus.WaitingForFire;
+
+                // A fire placed during the journey is already known, so there is nothing left to
+                // wait for.
+                if (FirePosition != null)
+                {
+                    Status = CaravanStatus.MovingToFire;
+                }
             }
             else
             {
@@ -221,6 +229,14 @@
             // Picks one random position at distance 2 from the fire building's centre as the spot
             // to move to.
             FirePosition = building.Center.AtDistance(2).TakeRandomOne();
+
+            // Before arrival the position is only remembered, so that the journey is not cut short;
+            // StopMoving picks it up.
+            var hasYetToArrive = Status == CaravanStatus.Preparing
+                || Status == CaravanStatus.WaitingForAgents
+                || Status == CaravanStatus.Moving;
+            if (hasYetToArrive) return;
+
             Status = CaravanStatus.MovingToFire;
         }
     }
